The drop-target highlight starts pulsing as soon as it is constructed and never stops, whether or not it is on screen, and it ignores users who have switched off animations in their system settings. The pulse should run only while the highlight is actually visible, starting afresh each time it appears. When system animations are off, the highlight should still appear, but stand still at the base inflation value, which by default matches the element's own bounds. A changed setting may wait until the highlight is next shown. The look and rhythm of the pulse otherwise stay as they are.

The constructor builds a DoubleAnimation from -2 to 2 over 500 milliseconds, sets it to auto-reverse and repeat forever, and hands it straight to BeginAnimation on InflationProperty. So the clock belongs to the object's construction and not to its appearance on screen. Nothing in that sequence asks whether the adorner is displayed or whether the user wants motion, and the RepeatBehavior guarantees that the clock never finishes by itself.

That has two consequences. A highlight that has been hidden or taken out of its adorner layer still has a live animation on Inflation, and probably goes on ticking until the object is collected. And someone who has turned off animations in the system still gets a rectangle that swells and shrinks without end during a drag. WPF does not apply that preference to animations an application starts itself, so this class has to consult it.

I want one place that decides whether the pulse runs, and IsVisibleChanged suits it. IsVisible is false for an element that is not connected to a window, so it is false during construction and becomes true once the adorner is displayed. It goes back to false when the adorner is removed, and also when it or an ancestor is hidden. Loaded and Unloaded are the obvious alternative, but they would miss a highlight that is collapsed while staying in the tree, and they would need two handlers. The adorner subscribes to its own event, so the subscription keeps nothing else alive.

In the handler, the pulse starts only if the new value is true and SystemParameters.ClientAreaAnimation is true. In every other case I call BeginAnimation with null, which detaches the clock and lets Inflation return to its base value. I prefer that to pausing a clock, since a paused clock would hold whatever value it had reached and leave the static highlight slightly off the element's bounds. The animation object itself can be built once in the constructor and kept in a field, because each BeginAnimation call creates its own clock from it. The from and to values, duration and easing all stay put.

Take an element of 100 by 40 with system animations on. Today the value swings between -2 and 2, so the rectangle moves between 96 by 36 and 104 by 44, and the new code gives the same range while the adorner is visible. With system animations off, today's code still swings through that range, whereas the new code leaves Inflation at its default of 0 and the rectangle stays at 100 by 40. If the highlight is hidden halfway through a swing, today the clock carries on; afterwards Inflation drops to 0 and the next showing begins again from -2.

The Inflation setter takes on a little more meaning. While the animation runs, it overrides a value set locally, as it does today. When the pulse is not running, a locally set value now shows through as the base. That seems the right reading of the property, and the default of 0 covers anyone who never sets it. Whether any caller does set it still has to be checked.

I read the system setting each time the highlight becomes visible and do not follow it live. A drop highlight is probably on screen only for the length of a drag, so a change midway hardly matters, and listening to a static event would mean careful unsubscribing to avoid holding on to dead adorners. The opening comment says that the constructor starts the animation, so it has to describe the new rule instead.

A test should place the adorner in a shown window on an STA thread and use HasAnimatedProperties. It should be false right after construction, true once visible with system animations on, false again after collapsing or removing the adorner, and true after a second showing. With system animations off it should stay false while visible, with Inflation equal to 0. Since the setting is machine-wide, the test should branch on its current value and not try to change it.

@@ -1,7 +1,9 @@
 /*
  * Draws an animated drop-target highlight over an adorned element: a rectangle filled and outlined
- * with a brush and pen looked up as resources. The constructor starts an endless animation of the
- * Inflation dependency property. Because that property is registered to affect rendering, each
+ * with a brush and pen looked up as resources. The constructor prepares an endless animation of
+ * the Inflation dependency property, which runs only while the adorner is visible and the user has
+ * not turned off animations in the system settings. Otherwise Inflation keeps its base value and
+ * the highlight stands still. Because that property is registered to affect rendering, each
  * animated value triggers OnRender, which grows or shrinks the element's bounds by the current
  * value.
  */
@@ -29,16 +31,17 @@
             // element beneath it.
             this.IsHitTestVisible = false;
 
-            var animation = new DoubleAnimation(-2, 2, new Duration(TimeSpan.FromMilliseconds(500)));
-            animation.RepeatBehavior = RepeatBehavior.Forever;
-            animation.AutoReverse = true;
+            m_pulse = new DoubleAnimation(-2, 2, new Duration(TimeSpan.FromMilliseconds(500)));
+            m_pulse.RepeatBehavior = RepeatBehavior.Forever;
+            m_pulse.AutoReverse = true;
 
             var easing = new SineEase();
             easing.EasingMode = EasingMode.EaseInOut;
 
-            animation.EasingFunction = easing;
+            m_pulse.EasingFunction = easing;
 
-            this.BeginAnimation(InflationProperty, animation);
+            // The adorner is not on screen yet, so the pulse waits until it becomes visible.
+            this.IsVisibleChanged += this.HandleIsVisibleChanged;
         }
 
         public double Inflation
@@ -46,6 +49,24 @@
             get { return (double)this.GetValue(InflationProperty); }
 
             set { this.SetValue(InflationProperty, value); }
+        }
+
+        // Runs the pulse only while the adorner can be seen. IsVisible also turns false when the
+        // adorner is removed from its layer, so no separate clean-up is needed.
+        private void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var isVisible = (bool)e.NewValue;
+
+            // The system setting is read on every showing, so a change applies from the next one.
+            if (isVisible && SystemParameters.ClientAreaAnimation)
+            {
+                this.BeginAnimation(InflationProperty, m_pulse);
+            }
+            else
+            {
+                // A null animation detaches the clock and returns Inflation to its base value.
+                this.BeginAnimation(InflationProperty, null);
+            }
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -62,6 +83,7 @@
         // Member Variables
         private Pen m_pen;
         private Brush m_brush;
+        private DoubleAnimation m_pulse;
 
     }
 }
